When hover zones overlap, the tooltip that appears is effectively arbitrary. The class says so itself: the first matching zone in dictionary order wins. This is a problem for owners that register a large zone, such as a toolbar or panel, and then smaller zones inside it, such as its buttons. Hovering a button can show the container's label instead of the button's.

Overlap should resolve predictably: the innermost (smallest) zone under the pointer wins, and among equally sized zones the one added most recently wins. `Track` and `Current` should follow the same rule.

Today `Hints`'s lookup, `Hit`, loops over `zones.Keys` and returns the first rectangle that contains the point. `zones` is a `Dictionary<Rectangle, string>`, and its enumeration order is not something the class controls or documents. The doc comment admits this: overlapping zones give no set winner. `Hit` feeds everything else. `Track` compares `Hit(point)` with `Hit(pointer)`, `Current` reads the label of `Hit(pointer)`, and `Draw` positions the box around it. So the arbitrary choice affects the repaint decision, the reported label and the tooltip placement.

The root cause is that the class keeps no ordering and no precedence rule. The dictionary is the right structure for the existing guarantee that re-adding the same rectangle replaces its label. It just says nothing about which of two overlapping rectangles matters more.

One obvious fix is "last added wins", which a list in insertion order would give directly. But owners will not always add a container before its children. A panel zone registered after its buttons would then hide every button's label, which is exactly the failure I want to remove. The area of the zone is a better primary signal: when one zone lies inside another, the inner one is smaller, whatever the order they were added in. I still need a tie-breaker for zones of equal area that overlap partially. There, insertion order is the only information available, and "latest wins" matches the usual paint order.

So I keep the dictionary for labels and add a `List<Rectangle>` named `order` that records the order in which zones were last added. `Begin` clears both. `Add` removes an existing entry for the same bounds before appending, so re-adding a rectangle both replaces its label and counts as the newest declaration. `Hit` walks `order` from the end backwards. It computes each containing zone's area as a `long`, so large rectangles cannot overflow, and it keeps a candidate only when its area is strictly smaller than the best so far. Because the walk starts at the newest zone, a strict comparison leaves the newest of several equal-area zones in place. `Rectangle.Empty` is still the "nothing" result. A zero-size zone still never matches, because `Contains` cannot succeed on zero width or height. A rectangle with negative size cannot contain anything either. The `Hit` summary needs rewording, because it currently describes dictionary order, and the header comment and the field comment need the new rule and the order list added.

Take a panel at (0, 0, 100, 40) labelled "Toolbar", added before a button at (10, 10, 20, 20) labelled "Save", with the pointer at (15, 15). Under the present lines the answer depends on dictionary enumeration. For a dictionary that has only seen inserts since `Clear`, that probably follows insertion order, so the result is most likely "Toolbar" and the button's hint never shows. Under the new lines both zones contain the point, and the button's area of 400 beats the panel's 4000, so `Current` is "Save". Now take two zones of equal size, (0, 0, 10, 10) "A" and then (5, 0, 10, 10) "B", with the pointer at (7, 5). The new rule returns "B", because it was added later.

Callers will notice a behaviour change in `Track`. Moving from (5, 5) to (15, 15) in the panel example used to report no change, since both points hit the panel. Now it returns true, because the hit moves from panel to button. This is the intended effect. Non-overlapping layouts behave exactly as before. The existing test with two separate zones and a gap between them still sees the same true/false sequence and the same labels.

Tests should pin down the nested case with both insertion orders, container first and container last. They should also cover the equal-area tie going to the later `Add`, and re-adding an earlier zone making it win the tie. Finally, they should check that `Track` reports a change when the pointer moves from the outer zone into the inner one.

@@ -1,7 +1,9 @@
 /*
  * Shows a hover tooltip for rectangular zones. The owner calls Begin, then calls Add once for each
  * hover zone. Track is called on each pointer move, and a true result means a repaint is needed.
- * Draw then paints the label of whichever zone holds the last tracked point.
+ * Draw then paints the label of whichever zone holds the last tracked point. Where zones overlap,
+ * the smallest one that holds the point wins, and between zones of equal area the one added last
+ * wins, so a button zone inside a panel zone shows the button's label.
  */
 using System;
 using System.Collections.Generic;
@@ -11,23 +13,44 @@
 public sealed class Hints
 {
     /// <summary>
-    /// Zones are keyed by bounds, so adding the same rectangle again replaces its label.
+    /// Zones are keyed by bounds, so adding the same rectangle again replaces its label. The
+    /// order list keeps the zones in the order they were last added, which breaks ties in Hit.
     /// </summary>
     private readonly Dictionary<Rectangle, string> zones = new Dictionary<Rectangle, string>();
+    private readonly List<Rectangle> order = new List<Rectangle>();
     private Point pointer = new Point(-1, -1);
-    public void Begin() { zones.Clear(); }
-    public void Add(Rectangle bounds, string label) { zones[bounds] = label; }
+    public void Begin()
+    {
+        zones.Clear();
+        order.Clear();
+    }
+    public void Add(Rectangle bounds, string label)
+    {
+        if (zones.ContainsKey(bounds)) order.Remove(bounds);
+        zones[bounds] = label;
+        order.Add(bounds);
+    }
     /// <summary>
-    /// Returns the first zone in dictionary order that contains the point, so overlapping zones
-    /// give no set winner. Rectangle.Empty means no zone, and a zero-size zone never matches
-    /// anyway.
+    /// Returns the smallest zone that contains the point, and among zones of equal area the one
+    /// added last. Rectangle.Empty means no zone, and a zero-size zone never matches anyway.
     /// </summary>
     private Rectangle Hit(Point point)
     {
-        foreach (Rectangle bounds in zones.Keys)
-            if (bounds.Contains(point))
-                return bounds;
-        return Rectangle.Empty;
+        Rectangle best = Rectangle.Empty;
+        long bestArea = long.MaxValue;
+        // Walks from the newest zone back, so a strict comparison keeps the newest on a tie.
+        for (int i = order.Count - 1; i >= 0; i--)
+        {
+            Rectangle bounds = order[i];
+            if (!bounds.Contains(point)) continue;
+            long area = (long)bounds.Width * bounds.Height;
+            if (area < bestArea)
+            {
+                best = bounds;
+                bestArea = area;
+            }
+        }
+        return best;
     }
     public bool Track(Point point)
     {
